The network profile serializer writes every input and output as an identical ApPoint element directly under the root, so once the XML exists nothing in its structure says which points are inputs and which are outputs. Anyone consuming the profile has to guess from position, and a profile holding only outputs has the same shape as one holding only inputs. Code creating the serializer should be able to ask for inputs and outputs to be kept in separate group elements. The flat layout must stay the default, because existing callers and saved files depend on it.

The serializer walks the container's inputs and then its outputs, and for both it calls InnerSerializeItem and appends the result to the same node, oNewNode. The comment on InnerSerializeItem admits the consequence: every item is an ApPoint, so the two directions cannot be told apart by element name. The only trace of direction is that inputs are written first, and no marker shows where they stop.

Take a container with inputs A and B and output C. Today the root receives three ApPoint children in the order A, B, C. A container with input A and outputs B and C also gives three ApPoint children in the order A, B, C. Unless the item content itself happens to carry a direction, which I would have to check in ApdApplicationItemSerializer, the two documents look the same. The information is at hand in the two loops and is simply dropped.

I want the direction to be visible, but I can't change what is written by default. ApdApplicationSerializer creates this class with just an element name and passes it an application element cast to IContainerElement. Whatever reads those profiles back probably expects ApPoint directly under the root. So the new layout has to be something the creating code asks for, and the one-string constructor has to keep producing the flat form.

There are a few ways to express direction. A different element name per direction would break the one thing the format currently promises, that an item is an ApPoint. An attribute on each ApPoint means writing onto an element that another serializer builds, with the risk of colliding with something it already writes. Group elements avoid both: the items stay exactly as InnerSerializeItem returns them, and only their parent differs. I'll use ApInputs and ApOutputs, which follow the Ap prefix of ApPoint.

For the switch I'll add a constructor overload taking the root name and a bool, stored in a readonly field. The layout is a property of the serializer as a whole, much like the root name, so fixing it at construction suits it better than a further Serialize overload. The existing string constructor needs no change, since a bool field it does not set is false, and false means flat. The same holds for the parameterless one.

In the loops, the only thing that has to vary is the node the items are appended to. A small helper, GetItemsParent, returns the root when grouping is off; otherwise it creates the named group, attaches it to the root and returns it. Each branch calls it once before its foreach, so all inputs share one group and all outputs share another. I attach the group with the standard AppendChild, and leave the items going through XmlUtility.AppendNode as they do now.

With grouping requested, A and B as inputs and C as output give a root with two children: ApInputs holding two ApPoint elements, then ApOutputs holding one. The second container gives ApInputs with one and ApOutputs with two, so the documents now differ where it matters. Without grouping, the helper hands back oNewNode and both containers serialize as they do today.

The edge case is a direction with no items. The helper is called inside the existing checks that the collection is not null and has a Count above zero, so no empty group is written; a container with only outputs gets ApOutputs alone. That reads clearly enough: an absent group means no points of that direction. A container with neither gives a root without children in both layouts. The inputs group still comes before the outputs group, so the order of the points in the document is the same either way.

Two comments need correcting along with this: the file header, which says there are never group elements, and the one on InnerSerializeItem, which should say that the parent can now tell directions apart. A test should pin the flat result from the one-string constructor, with all points directly under the root and inputs first, then the grouped result for a mixed container, and finally a container with only outputs, checking that no ApInputs element appears. Any reader that is to accept the grouped form has to learn it separately, which is another reason to keep it opt-in.

@@ -1,7 +1,9 @@
 /*
- * Writes an application container as one flat root element of ApPoint children: all inputs first,
- * then all outputs, with no group elements and no attributes. Each item is written by
- * ApdApplicationItemSerializer, whatever its direction or kind.
+ * Writes an application container as one root element of ApPoint items: all inputs first, then all
+ * outputs. By default the root is flat, with no group elements and no attributes. When grouping by
+ * direction is requested, the inputs are placed in an ApInputs element and the outputs in an
+ * ApOutputs element. Each item is written by ApdApplicationItemSerializer, whatever its direction
+ * or kind.
  */
 using JALBERIO.Common.Macro;
 using JALBERIO.Common.Items;
@@ -12,6 +14,14 @@
     public class ApdNetworkProfileSerializer : ApdProfileSerializer
     {
         protected const string XML_ELEM_APPPROFILE_ITEM = "ApPoint";
+        protected const string XML_ELEM_APPPROFILE_INPUT_GROUP = "ApInputs";
+        protected const string XML_ELEM_APPPROFILE_OUTPUT_GROUP = "ApOutputs";
+
+        /// <summary>
+        /// False (flat layout) unless requested through the constructor.
+        /// </summary>
+        private readonly bool m_bGroupByDirection;
+
         /// <summary>
         /// This hides the base constant only for code that names it inside this class; the base
         /// constructors still resolve their own "Profile".
@@ -25,6 +35,16 @@
         public ApdNetworkProfileSerializer()
         {
 
+        }
+
+        /// <summary>
+        /// When groupByDirection is true, inputs and outputs are written in separate group elements
+        /// below the root; when false, the layout is the same flat one the other constructors give.
+        /// </summary>
+        public ApdNetworkProfileSerializer(string defaultName, bool groupByDirection)
+            : base(defaultName)
+        {
+            m_bGroupByDirection = groupByDirection;
         }
 
         public ApdNetworkProfileSerializer(string defaultName)
@@ -47,27 +67,46 @@
 
             if (oApplicationCont.Inputs != null && oApplicationCont.Inputs.Count > 0)
             {
+                System.Xml.XmlElement oInputsParent = GetItemsParent(destDoc, oNewNode, XML_ELEM_APPPROFILE_INPUT_GROUP);
                 foreach (IApplicationItem item in oApplicationCont.Inputs)
                 {
                     oItemNode = this.InnerSerializeItem(destDoc, item); //polimorphism for internal vs network variables
-                    XmlUtility.AppendNode(destDoc, oNewNode, oItemNode);
+                    XmlUtility.AppendNode(destDoc, oInputsParent, oItemNode);
                 }
             }
 
             if (oApplicationCont.Outputs != null && oApplicationCont.Outputs.Count > 0)
             {
+                System.Xml.XmlElement oOutputsParent = GetItemsParent(destDoc, oNewNode, XML_ELEM_APPPROFILE_OUTPUT_GROUP);
                 foreach (IApplicationItem item in oApplicationCont.Outputs)
                 {
                     oItemNode = this.InnerSerializeItem(destDoc, item); //polimorphism for internal vs network variables
-                    XmlUtility.AppendNode(destDoc, oNewNode, oItemNode);
+                    XmlUtility.AppendNode(destDoc, oOutputsParent, oItemNode);
                 }
             }
             return oNewNode;
         }
 
         /// <summary>
+        /// Returns the element that receives the items of one direction: the root itself in the flat
+        /// layout, otherwise a new group element already attached to the root. Call it only when
+        /// there are items to write, so that no empty group is left behind.
+        /// </summary>
+        private System.Xml.XmlElement GetItemsParent(System.Xml.XmlDocument destDoc, System.Xml.XmlElement oRootNode, string groupName)
+        {
+            if (!m_bGroupByDirection)
+            {
+                return oRootNode;
+            }
+
+            System.Xml.XmlElement oGroupNode = destDoc.CreateElement(groupName);
+            oRootNode.AppendChild(oGroupNode);
+            return oGroupNode;
+        }
+
+        /// <summary>
         /// Every item is written as ApPoint by ApdApplicationItemSerializer, so inputs and outputs
-        /// cannot be told apart by element name.
+        /// cannot be told apart by element name, only by their group element when grouping is on.
         /// </summary>
         protected override System.Xml.XmlElement InnerSerializeItem(System.Xml.XmlDocument destDoc, JALBERIO.Common.Items.IApplicationItem item)
         {
